A user notification points at a hotspot through four values: entity id, x, y and island id. They can only be set one at a time, so redirecting a notification passes through states that mix the old target with the new one, and each changed value marks the component MODIFIED separately. Nor can callers ask whether two notifications point at the same place without comparing all four values themselves. Let callers redirect a notification in one step that marks it MODIFIED at most once, and let them check for a shared target. Existing setters and equality must behave as they do now.

The hotspot of a notification is really one thing, a target on an island, yet the class only offers it as four loose integers. setHotspotEntityId, setHotspotX, setHotspotY and setIslandId each compare their own field, store it if it differs, and call setDirtyFlagFor_MODIFIED. That is fine when one value changes. It is awkward when the whole target changes, which is the natural case for a notification that is sent to a different entity.

Take a notification at entity 7, x 10, y 20, island 3, to be redirected to entity 9, x 40, y 50, island 4. With the present setters chained in that order, the object passes through 9, 10, 20, 3, then 9, 40, 20, 3, then 9, 40, 50, 3, before it arrives. None of those three intermediate targets is a place anybody asked for, and setDirtyFlagFor_MODIFIED is called four times on the way.

Whether the repeated flag calls cost anything depends on the base component, which I would still have to check. If it only sets a bit, three of the calls are merely redundant. If anything reacts when the flag is raised, it probably sees the half-moved target. Either way the class should be able to say "the target changed" once, after all four values are in place, instead of leaving every caller to live with the steps between.

So I want a single operation, setHotspot, that takes the entity id, x, y and island id together. It compares all four with the stored values, and if at least one differs it stores them all and then calls setDirtyFlagFor_MODIFIED once. For the example above, the notification goes directly from 7, 10, 20, 3 to 9, 40, 50, 4 with one flag call, and the flag call comes only after the last store.

The order of the parameters follows the order in which the four setters stand: entity, x, y, island. Four integers in a row are easy to swap by mistake, and the compiler cannot help with that, so the parameter documentation has to state what each one is. A small target type would be safer on paper, but it would bring a new class into a value object that holds plain fields, which is more than this need justifies.

Once that operation exists, the four single setters are special cases of it: each replaces one value and hands back the three current ones. I route them through setHotspot so that the rule for when a target has changed lives in one place. Setting x to 12 on 7, 10, 20, 3 passes 7, 12, 20, 3, finds one difference and raises the flag once, which is what the direct comparison does today. Setting x to 10 again finds no difference and leaves the flag alone.

The routing has one trap, which is naming. The setter parameters carry the same names as the private fields, so in setHotspotX the bare _hotspotX is the argument while this._hotspotX is the stored value. Each delegating call must therefore use the bare name for exactly one position and the this-qualified name for the other three. In setHotspot itself every field access is qualified, because all four names are shadowed there.

Delegating also removes the ensureDirty local from these four setters. It is set to false and never read in any of them, so nothing depends on it. I do not turn it into a parameter that forces the flag: that would be a different feature, and it would blur the plain rule that only a real change marks the notification MODIFIED. The single setters keep their signatures and still return the notification, so chained calls keep compiling.

The second half of the need is the question whether two notifications point at the same place. Equals is no answer to it, since it requires base equality plus all seven fields, so two different messages about the same entity are unequal even when their targets match. A caller who wants to group such messages has to read four properties on each side and compare them by hand, and can easily forget the island.

I add hasSameHotspot for that. It compares the entity id, both coordinates and the island id, and nothing else. A message at 7, 10, 20, 3 and another message at 7, 10, 20, 3 share a hotspot whatever their texts or times are. The same entity and coordinates on island 4 do not match, because the island is part of the target. I count a moved entity as a different target too, since the coordinates are stored with the notification and not looked up.

For null I return false instead of throwing. The method asks a yes or no question, and a notification that does not exist shares no target with anything. The parameter type is BaseUserNotificationVO, which accepts the sealed UserNotificationVO that derives from it, so callers can pass the concrete type they already hold without a cast.

Equals contains the same four comparisons, one after the other, directly after its cast. I let it call hasSameHotspot there, so that the two answers cannot drift apart. The result is the same: any differing hotspot value still leads to false, and a full match still goes on to the message id comparison. The null branch of the new method never matters at that point, because other has just been cast from an object whose type was compared with this one, which a null cannot survive.

I considered leaving the target as it is and only documenting a recommended call order, but no order avoids the mixed states. I also considered a begin and end pair that holds back the flag while several setters run. That would need extra state in the object and a way to handle a forgotten end, whereas one call with four arguments has neither problem. No new field is needed for either operation, so the data a notification holds stays the same.

A test should start from a notification at 7, 10, 20, 3 whose flag is clear, redirect it to 9, 40, 50, 4, and check all four properties and the flag. Repeating the same redirect on a cleared notification must leave the flag clear, and a redirect that changes only the island must raise it. Each single setter deserves a check that the other three values survive, since a swapped argument would show up exactly there. For the comparison, one differing value at a time should give false, differing messages with equal targets should give true, and null should give false.

@@ -6,6 +6,9 @@
  * first and then these fields, with params behind a null marker; this class's part of readExternal
  * calls no setter, so it raises no flag. Equals requires base equality plus all seven fields,
  * while GetHashCode uses only the base hash.
+ * The hotspot entity, its coordinates and the island form one target: setHotspot replaces all four
+ * values in one step, the four single setters go through it, and hasSameHotspot compares the
+ * target alone.
  */
 namespace com.alvoria.anno.usernotification
 {
@@ -22,7 +25,8 @@
 
 	/// <summary>
 	/// Base for notification instances. Every setter that changes a value marks the component as
-	/// MODIFIED; assigning an equal value leaves the flag alone.
+	/// MODIFIED; assigning an equal value leaves the flag alone. A new target given to setHotspot
+	/// counts as one change, however many of its four values differ.
 	/// </summary>
 	public abstract class BaseUserNotificationVO : com.alvoria.anno.component.ComponentVO, FluorineFx.AMF3.IExternalizable, Duplicable, VODynamicType
 	{
@@ -61,56 +65,69 @@
 
 		public UserNotificationVO setHotspotEntityId(int _hotspotEntityId)
 		{
-			bool ensureDirty = false;
-
-			// Only a real change calls setDirtyFlagFor_MODIFIED, so setting 7 twice raises the
-			// flag once.
-			if (this._hotspotEntityId != _hotspotEntityId)
-			{
+			// The other three values are handed back as they are, so only a different entity id
+			// raises the flag; setting 7 twice raises it once.
+			return setHotspot(_hotspotEntityId, this._hotspotX, this._hotspotY, this._islandId);
+		}
+
+		public UserNotificationVO setHotspotX(int _hotspotX)
+		{
+			return setHotspot(this._hotspotEntityId, _hotspotX, this._hotspotY, this._islandId);
+		}
+
+		public UserNotificationVO setHotspotY(int _hotspotY)
+		{
+			return setHotspot(this._hotspotEntityId, this._hotspotX, _hotspotY, this._islandId);
+		}
+
+		public UserNotificationVO setIslandId(int _islandId)
+		{
+			return setHotspot(this._hotspotEntityId, this._hotspotX, this._hotspotY, _islandId);
+		}
+
+		/// <summary>
+		/// Points the notification at another target in one step. MODIFIED is raised once if any
+		/// of the four values differs, and not at all if the target is already the current one.
+		/// </summary>
+		/// <param name="_hotspotEntityId"> id of the entity the notification points at </param>
+		/// <param name="_hotspotX"> x coordinate of the hotspot </param>
+		/// <param name="_hotspotY"> y coordinate of the hotspot </param>
+		/// <param name="_islandId"> id of the island the hotspot belongs to </param>
+		public UserNotificationVO setHotspot(int _hotspotEntityId, int _hotspotX, int _hotspotY, int _islandId)
+		{
+			// The parameters shadow the fields, so every field access needs the this prefix.
+			if (this._hotspotEntityId != _hotspotEntityId
+				|| this._hotspotX != _hotspotX
+				|| this._hotspotY != _hotspotY
+				|| this._islandId != _islandId)
+			{
+				// All four values are in place before the flag goes up, so no mix of the old and
+				// the new target is ever flagged.
 				this._hotspotEntityId = _hotspotEntityId;
-				setDirtyFlagFor_MODIFIED();
-			}
-
-			return (UserNotificationVO) this;
-		}
-
-		public UserNotificationVO setHotspotX(int _hotspotX)
-		{
-			bool ensureDirty = false;
-
-			if (this._hotspotX != _hotspotX)
-			{
 				this._hotspotX = _hotspotX;
-				setDirtyFlagFor_MODIFIED();
-			}
-
-			return (UserNotificationVO) this;
-		}
-
-		public UserNotificationVO setHotspotY(int _hotspotY)
-		{
-			bool ensureDirty = false;
-
-			if (this._hotspotY != _hotspotY)
-			{
 				this._hotspotY = _hotspotY;
-				setDirtyFlagFor_MODIFIED();
-			}
-
-			return (UserNotificationVO) this;
-		}
-
-		public UserNotificationVO setIslandId(int _islandId)
-		{
-			bool ensureDirty = false;
-
-			if (this._islandId != _islandId)
-			{
 				this._islandId = _islandId;
 				setDirtyFlagFor_MODIFIED();
 			}
 
 			return (UserNotificationVO) this;
+		}
+
+		/// <summary>
+		/// True if both notifications point at the same entity, coordinates and island. Message,
+		/// params, timestamp and the base component are not looked at.
+		/// </summary>
+		/// <param name="other"> notification to compare with; null never matches </param>
+		public bool hasSameHotspot(BaseUserNotificationVO other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return _hotspotEntityId == other._hotspotEntityId
+				&& _hotspotX == other._hotspotX
+				&& _hotspotY == other._hotspotY
+				&& _islandId == other._islandId;
 		}
 
 		/// <param name="_messageId"> messageId cannot be null </param>
@@ -350,19 +367,8 @@
 			}
 			// The cast cannot fail once the runtime types match.
 			BaseUserNotificationVO other = (BaseUserNotificationVO)obj;
-			if (_hotspotEntityId != other._hotspotEntityId)
-			{
-				return false;
-			}
-			if (_hotspotX != other._hotspotX)
-			{
-				return false;
-			}
-			if (_hotspotY != other._hotspotY)
-			{
-				return false;
-			}
-			if (_islandId != other._islandId)
+			// Entity, coordinates and island are compared together as one target.
+			if (!hasSameHotspot(other))
 			{
 				return false;
 			}
